A tutorial hand shown with a count plays its animation to the end and then just stays. A counted point hand shrinks to nothing, and a counted swipe hand fades to nothing, but the object is never removed. It is still tracked as the current hand until some later ShowHand or DestroyHand call cleans it up. Nobody is told when the demonstration has finished, so a tutorial step cannot simply move on when it ends. A counted hand should remove itself when its animation finishes. Callers should be able to pass an optional action that runs at that moment.

Each ShowHand overload destroys any tracked hand with its animation and then builds a new one through a Load overload. Point mode with a positive count runs a single sequence: a 0.5 s back-out grow, then `count` bobs of 0.5 s out and 0.5 s back, then a 0.5 s elastic shrink to scale 0. Nothing comes after the shrink. The comment on that branch admits it: the object stays and remains `_instance` until the next ShowHand or DestroyHand. Swipe mode with a count of 1 or more wraps its 2.2 s cycle in an ActionRepeat. Each cycle ends with the opacity at 0 and a 0.5 s delay, so after the last one the hand is invisible but still alive and still tracked.

This matters for three reasons. First, there are invisible objects in the scene that keep a sprite loaded and keep `_instance` occupied. Second, a later DestroyHand call then runs the elastic shrink on a hand that is already at scale 0 or fully transparent, only to destroy it 0.5 s later. Third, callers can only guess how long a counted hand lasts. Code that builds a tutorial step around a counted hand has no way to react when it is done. Some callers already chain tutorial steps through callbacks, so a completion hook fits the way the program is put together.

I want each counted loop to end with one step that untracks the hand, destroys its object and then invokes an optional `System.Action onFinished`. That parameter goes last, with a default of null, on both ShowHand overloads and both Load overloads. Every existing call, such as a plain point, a point with a count of 3 and flip true, or a swipe pair, still binds the same way. I spell out `System.Action` in full rather than using the bare name, so it cannot clash with anything in the Alpha namespace, where every type name starts with Action.

One other option is to append the existing ActionDestroy to the end of the counted sequences, the way Destroy does. That would remove the object, but it would neither clear `_instance` nor give the caller a hook. It would also run regardless of whether the hand had already been told to leave. A small private Finish method, reached through an ActionCallFunc, handles all of that in one place. Another option is to have the counted sequence call Destroy(false). But Destroy clears `_instance` unconditionally, and I do not want the finishing logic to depend on that side effect.

The tricky case is a counted hand that gets replaced or destroyed while its loop is still running. Destroy(true) starts a shrink sequence next to the counted one, and the counted sequence probably keeps going until ActionDestroy removes the object. If the counted sequence reaches its end first, Finish would run on a hand that is already on its way out. It might fire the callback for a demonstration that was interrupted, or clear `_instance` while it points at the new hand. So I add a `_leaving` flag. Destroy sets it, and Finish returns at once when it is set. Finish itself sets the flag too, so the callback can never run twice. Finish clears `_instance` only when `_instance == this`. That way a finishing hand never untracks a different one.

The order inside Finish matters as well. I call Destroy(gameObject) before invoking the callback. Unity defers that destruction to the end of the frame, so the callback still runs safely. By then `_instance` is already null, so a callback that calls ShowHand creates a new hand, and the new hand's Awake makes it the instance. A callback that calls DestroyHand finds nothing tracked and does nothing. That is the natural result, since the hand it would have removed is already gone.

While I am in the point Load, I move the bob into a private helper that returns the two-step ActionSequence. Right now that sequence is written out twice, once inside the ActionRepeat and once inside the ActionRepeatForever in the endless branch, with the same `flip ? 20 : -20` and `flip ? -20 : 20` offsets each time. Both branches now take it from the helper, so the counted and endless bobs cannot drift apart. The helper returns an ActionSequence, which is the same type both wrappers already receive.

The endless modes do not change. A count of 0 in point mode, or below 1 in swipe mode, still loops forever, and `onFinished` is never called for such a hand. The doc comments say this, so nobody expects the callback from an endless hand. The interrupted case is documented as well: the callback runs only when the counted animation finishes on its own.

Several comments become false and need to change. The file header gets a sentence about counted loops removing their hand and calling the callback. The comment on the counted point branch no longer says the object stays. The summaries of both ShowHand overloads and of the swipe Load describe `onFinished`. Destroy's summary mentions that it marks the hand as leaving. The timing comments stay accurate, because the grow, bob, shrink and cycle durations are untouched.

Take ShowHand(p, 3, true) as an example. Today the hand grows for 0.5 s, bobs upward first three times for 3 s, and shrinks for 0.5 s. At 4 s it sits at scale 0 and is still `_instance`, indefinitely. With the change, the same 4 s play out, and then in the same step the hand untracks itself, its object is scheduled for destruction, and the callback runs if one was given. A later DestroyHand from that caller becomes a no-op instead of a redundant 0.5 s shrink.

As a second example, take a swipe with a count of 2. Today it plays two 2.2 s cycles and then leaves a transparent hand, at scale 1.3, at the `to` position. With the change, at 4.4 s the hand is removed and the callback runs. The removal is invisible, because the last cycle has already faded the hand out and waited 0.5 s.

Anyone holding a reference to a counted hand can see the difference: after the animation the object is gone, and `_instance` is null rather than that hand. DestroyHand calls that arrive later do nothing, where today they would shrink and destroy the leftover hand. Neither is visible on screen.

A test should check several things. It should check that a counted point hand and a counted swipe hand each call `onFinished` exactly once, at 4 s and 4.4 s for the examples above, and that the tracked instance is null afterwards. It should check that DestroyHand during a counted loop suppresses the callback. It should check that ShowHand called from inside the callback leaves the new hand tracked. It should also check that endless hands never call the callback, and that calls without the new argument behave exactly as before apart from the cleanup.

@@ -3,7 +3,8 @@
  * points. The static ShowHand methods remove any current hand with an animation before creating a
  * new one. Awake makes the new hand the tracked instance only if none is tracked, which Destroy
  * allows by clearing `_instance` first. Each Load overload builds the sprite and starts an endless
- * or counted action loop.
+ * or counted action loop. A counted loop removes its own hand when it ends and then calls the
+ * optional `onFinished` callback.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,17 @@
     static TutorialHand _instance;
 
     /// <summary>
-    /// Point mode; a count of 0 bobs forever.
-    /// </summary>
-    public static void ShowHand(Vector3 pos, int count = 0, bool flip = false)
+    /// Set once the hand starts leaving, through Destroy or the end of a counted loop, so a hand
+    /// that is already going away never finishes a second time.
+    /// </summary>
+    bool _leaving;
+
+    /// <summary>
+    /// Point mode; a count of 0 bobs forever. With a count, `onFinished` runs once the hand has
+    /// bobbed, shrunk and removed itself; it never runs for an endless hand or for one that is
+    /// replaced or destroyed before its loop ends.
+    /// </summary>
+    public static void ShowHand(Vector3 pos, int count = 0, bool flip = false, System.Action onFinished = null)
     {
         if (_instance != null)
         {
@@ -29,21 +38,22 @@
             _instance.Destroy(true);
         }
 
-        new GameObject("Hand").AddComponent<TutorialHand>().Load(pos, count, flip);
-    }
-
-
-    /// <summary>
-    /// Swipe mode from one point to another; a count below 1 loops forever.
-    /// </summary>
-    public static void ShowHand(Vector3 from, Vector3 to, int count = 0, bool flip = false)
+        new GameObject("Hand").AddComponent<TutorialHand>().Load(pos, count, flip, onFinished);
+    }
+
+
+    /// <summary>
+    /// Swipe mode from one point to another; a count below 1 loops forever. With a count,
+    /// `onFinished` runs after the last cycle, under the same rules as point mode.
+    /// </summary>
+    public static void ShowHand(Vector3 from, Vector3 to, int count = 0, bool flip = false, System.Action onFinished = null)
     {
         if (_instance != null)
         {
             _instance.Destroy(true);
         }
 
-        new GameObject("Hand").AddComponent<TutorialHand>().Load(from, to, count, flip);
+        new GameObject("Hand").AddComponent<TutorialHand>().Load(from, to, count, flip, onFinished);
     }
 
     /// <summary>
@@ -81,9 +91,9 @@
 
     /// <summary>
     /// Pops the hand in at `position` and moves it 20 units along y and back, downward first, or
-    /// upward first when flipped.
-    /// </summary>
-    public void Load(Vector3 position, int count = 0, bool flip = false)
+    /// upward first when flipped. A counted hand removes itself at the end and calls `onFinished`.
+    /// </summary>
+    public void Load(Vector3 position, int count = 0, bool flip = false, System.Action onFinished = null)
     {
         base.Load("Atlases/Tutorial/Tutorial", "Hand");
 
@@ -95,42 +105,35 @@
 
         this.Sprite.FlipY = flip;
 
-        // With a count, the hand bobs that many times and then shrinks to zero. The object stays
-        // and remains `_instance` until the next ShowHand or DestroyHand.
+        // With a count, the hand bobs that many times and then shrinks to zero, after which it
+        // stops being `_instance`, removes its object and calls `onFinished`.
         if (count > 0)
         {
             // Each bob is 0.5 s out and 0.5 s back, so count 3 gives 3 s of motion between the 0.5
             // s grow and the 0.5 s shrink.
             var seq = new ActionSequence(new ActionEaseBackOut(new ActionScaleTo(1, 0.5f), 1.70158f),
-                new ActionRepeat(
-                    new ActionSequence(
-                        new ActionEaseExponentialOut(new ActionPositionBy(0, flip ? 20 : -20, 0, 0.5f)),
-                        new ActionEaseExponentialIn(new ActionPositionBy(0, flip ? -20 : 20, 0, 0.5f))
-                        ),
-                count),
-                new ActionEaseElasticIn(new ActionScaleTo(0, 0.5f), -45.0f.ToRadians()));
+                new ActionRepeat(CreateBob(flip), count),
+                new ActionEaseElasticIn(new ActionScaleTo(0, 0.5f), -45.0f.ToRadians()),
+                new ActionCallFunc((f) => { Finish(onFinished); }));
             RunAction(seq);
         }
         else
         {
             // Without a count, the endless bob starts only after the 0.5 s elastic grow has
-            // finished.
+            // finished; `onFinished` is never called.
             RunAction(new ActionSequence(new ActionEaseElasticOut(new ActionScaleTo(1, 0.5f), 45.0f.ToRadians()),
                         new ActionCallFunc((f) => {
-                            RunAction(new ActionRepeatForever(
-                            new ActionSequence(
-                                new ActionEaseExponentialOut(new ActionPositionBy(0, flip ? 20 : -20, 0, 0.5f)),
-                                new ActionEaseExponentialIn(new ActionPositionBy(0, flip ? -20 : 20, 0, 0.5f))
-                            )));
+                            RunAction(new ActionRepeatForever(CreateBob(flip)));
                         })));
         }
     }
 
     /// <summary>
     /// Repeats a swipe cycle: the hand appears at `from`, fades and scales in, slides to `to`, then
-    /// grows and fades out.
-    /// </summary>
-    public void Load(Vector3 from, Vector3 to, int count = 0, bool flip = false)
+    /// grows and fades out. A counted loop ends with the hand removing itself and calling
+    /// `onFinished`.
+    /// </summary>
+    public void Load(Vector3 from, Vector3 to, int count = 0, bool flip = false, System.Action onFinished = null)
     {
         base.Load("Atlases/Tutorial/Tutorial", "Hand");
 
@@ -159,18 +162,58 @@
         }
         else
         {
-            RunAction(new ActionRepeat(seq, count));
+            // The last cycle ends transparent after its 0.5 s wait, so the removal is not seen.
+            RunAction(new ActionSequence(new ActionRepeat(seq, count),
+                new ActionCallFunc((obj) => { Finish(onFinished); })));
         }
         
     }
 
     /// <summary>
+    /// One bob: 20 units along y and back over 1 s, downward first, or upward first when flipped.
+    /// </summary>
+    ActionSequence CreateBob(bool flip)
+    {
+        return new ActionSequence(
+            new ActionEaseExponentialOut(new ActionPositionBy(0, flip ? 20 : -20, 0, 0.5f)),
+            new ActionEaseExponentialIn(new ActionPositionBy(0, flip ? -20 : 20, 0, 0.5f)));
+    }
+
+    /// <summary>
+    /// Ends a counted loop: the hand stops being tracked, removes its object and then calls
+    /// `onFinished`. Does nothing if the hand is already leaving through Destroy.
+    /// </summary>
+    void Finish(System.Action onFinished)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+
+        Destroy(gameObject);
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
     /// Clears the tracked instance first, so a new hand can be created while this one is still
-    /// shrinking.
+    /// shrinking, and marks the hand as leaving so an unfinished counted loop never calls its
+    /// callback.
     /// </summary>
     public void Destroy(bool animate = true)
     {
         _instance = null;
+        _leaving = true;
 
         // The animated path shrinks over 0.5 s and then destroys the object through an action;
         // otherwise the object is destroyed immediately.
